While actions are paused, edits to linked objects are queued but then thrown away, so after resuming, their results stay out of date until someone refreshes everything. Edits made during a pause should be remembered and applied by the first regular late pass after it ends. Objects deleted during the pause or no longer in any group should not come back, and undo or redo may still discard waiting edits.

LateApplyActions copies m_lateApplicationSet into tempSet, passes the copy to ApplyActions and then clears the queue unconditionally. ApplyActions returns at once when StopActionImmediately is true, so during a pause the copy is ignored and the clear still happens. The comment in ApplyActions admits this and points to a refresh as the remedy. That makes a pause lossy: the manager knows exactly which objects changed, and forgets them.

The simplest fix is to leave the queue alone while paused. LateApplyActions checks StopActionImmediately before making tempSet and returns with the objects still waiting; the first pass after the pause then takes the normal route. I considered applying everything the moment the flag is switched off, but that would change the document from inside a property setter, probably outside any command. Waiting for the next pass keeps application where it already happens, at the price of results staying stale until that pass runs. ApplyActions itself keeps returning early while paused, since ActionCmds also calls it directly with the keys of an action's Links.

Suppose object A is edited during a pause, so the queue holds only A. Today tempSet gets A, ApplyActions returns, and the clear leaves zero objects; the pass after resuming starts empty and A is never applied. With the new check the queue still holds A after the paused pass, and the resumed pass hands A to ApplyActions and clears the queue afterwards. If A and B both wait and B is deleted by a later command in the same pause, the paused pass finds no document object for B's id and keeps only A.

Holding objects for longer opens gaps that hardly matter when the queue lives for a single pass. Deletion is handled by pruning against doc.Objects in the paused branch only, so passes outside a pause receive the same sets as now. An object forgotten through RemoveActionObject must also leave the queue, because a later pass could otherwise apply it and probably register it again; this holds outside a pause too. Read empties the groups and the id map, so it has to empty the queue as well, or objects belonging to the previous groups would wait for the new ones. Undo and redo are flagged by the caller from the command id and probably still flush the queue before the new check is reached. I accept that loss, since held objects may belong to the undone change. A refresh during the pause probably covers held objects already, so applying them again only repeats work.

A test should edit one linked object while paused, run two passes, resume, and check that the next pass applies it exactly once and that the one after does nothing. Further cases should delete a held object, unlink one from its last group, and call Read with objects waiting, each time checking that nothing stale is applied after resuming. One more should confirm that an edit outside a pause is applied in its own pass as before.

@@ -193,6 +193,15 @@
                 return;
             }
 
+            // While paused, the queue is kept so the edits made in the meantime are applied by the
+            // first pass after the pause ends.
+            if (StopActionImmediately)
+            {
+                // Objects deleted during the pause have nothing left to apply, so they don't wait.
+                m_lateApplicationSet.RemoveWhere(o => doc.Objects.FindId(o.Id) == null);
+                return;
+            }
+
             // We move and flush the hashsets in case it is updated during the for loop.
             var tempSet = new HashSet<ActionObject>(m_lateApplicationSet);
             ApplyActions(doc, tempSet);
@@ -204,9 +213,8 @@
         // checked right away as well since the copy refers to the original that will be discarded.
         public void ApplyActions(RhinoDoc doc, HashSet<ActionObject> applicationSet)
         {
-            // While paused, nothing is applied and the set is left as it was. Queued objects are
-            // then cleared by LateApplyActions without being applied; a refresh brings them up to
-            // date.
+            // While paused, nothing is applied and the set is left as it was. Objects in the late
+            // queue are held there by LateApplyActions until the pause ends.
             if (StopActionImmediately)
             {
                 return;
@@ -346,6 +354,10 @@
         private void RemoveActionObject(Guid id)
         {
             m_actionObjects.Remove(id);
+
+            // The object may have been waiting since a pause. Applying it later would register it
+            // again although no group uses it anymore.
+            m_lateApplicationSet.RemoveWhere(o => o.Id == id);
         }
 
         public void ReevaluateAllActions(RhinoDoc doc)
@@ -384,6 +396,9 @@
             // We clean the groups beforehand.
             m_actionGroups.Clear();
             m_actionObjects.Clear();
+
+            // Objects still waiting for the late pass belong to the groups we just dropped.
+            FlushLateApplication();
             
             // We get the dictionary with the groups of actions.
             var gm = dict.GetDictionary(ActionGroupsKey);
